Filling the longer choice lists does needless work. The lists for processing types, cutlist views, barcode types, barcode bitmap formats and multisheet PDF output go through full change notification for every entry, although nobody can be listening to a collection that has not been handed out yet. The PDF list pays this each time it is requested, because it is built anew on every call. Building these five lists should cost no per-entry notifications and no regrowth of the collection's storage. Entries, order, Index, Key, texts, collection type and what gets stored must stay exactly as they are.

The builders in question start with an empty ObservableCollection and put entries in one at a time. Four of them do it with explicit list.Add calls, and FillDocmanPdfOutput does it with a collection initializer, which the compiler turns into the same Add calls. The code reads as plain list filling, but Add on an ObservableCollection is a good deal heavier than Add on a List.

Each Add checks for reentrancy, inserts the item, raises a property change for Count, another for the indexer, and then a collection change for the new item. The argument object for the collection change is allocated whether or not anyone has subscribed, and on older runtimes the two property change arguments are allocated as well. At this point the collection is a local variable or an unreturned expression, so there cannot be a subscriber. All of that work is thrown away.

There is a second, smaller cost. An empty collection starts without storage, and its inner list grows to four slots and then to eight. Every one of these five lists has more than four entries, so each of them allocates an array, outgrows it and copies it. The sizes are fixed in the source, so there is no reason to discover them by growing.

FillDocmanPdfOutput matters most for frequency. It returns a new collection directly and stores nothing, so the cost recurs with every call. The other four put their result into _list under an IMOSDATALIST_TYPE value, so they probably run only on the first request for each type; whether the lookup around them really works that way still has to be checked. They are the longer lists, though, with six or eight entries, and they gain the most per build.

My approach is to collect the entries in a List of DataListElement created with the exact capacity, and to pass that list to the ObservableCollection constructor. The constructor copies the items straight into its inner storage and raises nothing, since it does not go through the notifying insert. The overload that takes a List also sizes the inner storage from the count. It needs System.Collections.Generic, which becomes one more using line.

I considered passing an array, which would save the temporary List object. An array binds to the IEnumerable overload, though, and on the older framework that overload fills an inner list that is not sized beforehand, so the growth from four to eight slots would come back. ObservableCollection offers no AddRange that I could rely on either. One short-lived List with one array is a fair price for dropping an allocation or more per entry.

The other obvious idea is to keep the PDF collection and return the same one each time. I reject it because it changes what callers receive. Today every call gives a separate collection with separate elements, and a caller may alter its own without touching anybody else's. I know that one caller assigns the result to retVal, but not what every later consumer does with it. Making each build cheaper gives a gain without taking that risk.

I also leave the Translate calls alone. In the bitmap format list all eight entries pass the id 99999, which makes a single lookup tempting, but each call carries its own fallback text, from "PNG" to "EMF", and that text is evidently what tells the entries apart. Folding them together could change a displayed name. The number of translations and their order therefore stay as they are, and the saving is confined to the collection handling.

Take the processing types. Under the present lines, eight Add calls raise eight collection changes and sixteen property changes, and the storage goes from four to eight slots on the way. Under the new lines none of these notifications are raised, the temporary list is created with capacity 8, and the inner storage is sized for eight items at once. The outcome is the same: position 0 holds Index 1 with "Bohrloch" as fallback text, and position 7 holds Index 8 with "Stulp".

For the PDF list the order needs care, because it is deliberately not numeric. The present initializer yields the Index values 0, 3, 4, 1, 2 at the cost of five collection changes and ten property changes. The new form keeps the entries in that written sequence, and the constructor copies them in list order, so the third entry is still Index 4 with Key "4". Nothing sorts or renumbers them on the way.

There are few edge cases. The constructor copies instead of wrapping, so the temporary list is not tied to the returned collection, and later additions by a caller still raise events as usual. If Translate throws halfway, the exception leaves the method before anything is stored or returned, just as it does now. The four storing builders still register the very instance they return, because the local named list keeps its name and type. The capacity figures are only hints: if someone adds a ninth entry without raising the 8, the temporary list grows and the result is still correct.

A test should pin the results and leave timing alone. For each of the five lists it should compare the full sequence of Index, Key and Name, with the 0, 3, 4, 1, 2 order of the PDF list checked explicitly. Two requests for the PDF list should be compared the same way, and if the lookup keeps nothing itself, they should also be distinct instances. It is worth confirming too that adding an item to a returned collection still raises a collection change. The builders are private, so such a test probably has to go through the public lookup. I expect the gain per call to be modest, and I leave a short comment in the first builder so that nobody turns the construction back into single Add calls for looks.

@@ -8,6 +8,7 @@
  * meaningful within the list that produced it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using imos.Data.Model.Basisdaten;
 using ElementManagerControl.HelperClassen;
@@ -23,15 +24,19 @@
         /// </summary>
         private ObservableCollection<DataListElement> FillBearbeitungsTypeList()
         {
-            var list = new ObservableCollection<DataListElement>();
-            list.Add(new DataListElement() { Index = 1, Name = Translate(7677, "Bohrloch") });
-            list.Add(new DataListElement() { Index = 2, Name = Translate(7678, "Nut") });
-            list.Add(new DataListElement() { Index = 3, Name = Translate(10019, "Lochreihe") });
-            list.Add(new DataListElement() { Index = 4, Name = Translate(1378, "Bearbeitung") });
-            list.Add(new DataListElement() { Index = 5, Name = Translate(7679, "Rechtecktasche") });
-            list.Add(new DataListElement() { Index = 6, Name = Translate(7680, "Kreistasche") });
-            list.Add(new DataListElement() { Index = 7, Name = Translate(7682, "Schlosskasten") });
-            list.Add(new DataListElement() { Index = 8, Name = Translate(5053, "Stulp") });
+            // Filled through a presized List: ObservableCollection.Add would raise change events
+            // for every entry, although nobody can be subscribed yet.
+            var list = new ObservableCollection<DataListElement>(new List<DataListElement>(8)
+            {
+                new DataListElement() { Index = 1, Name = Translate(7677, "Bohrloch") },
+                new DataListElement() { Index = 2, Name = Translate(7678, "Nut") },
+                new DataListElement() { Index = 3, Name = Translate(10019, "Lochreihe") },
+                new DataListElement() { Index = 4, Name = Translate(1378, "Bearbeitung") },
+                new DataListElement() { Index = 5, Name = Translate(7679, "Rechtecktasche") },
+                new DataListElement() { Index = 6, Name = Translate(7680, "Kreistasche") },
+                new DataListElement() { Index = 7, Name = Translate(7682, "Schlosskasten") },
+                new DataListElement() { Index = 8, Name = Translate(5053, "Stulp") }
+            });
 
             // Stores the collection in the shared _list under BEARBEITUNG_TYPE and also returns
             // it, so the caller gets the same instance that is stored.
@@ -114,15 +119,17 @@
         /// </summary>
         private ObservableCollection<DataListElement> FillCutlistViewType()
         {
-            var list = new ObservableCollection<DataListElement>();
-            list.Add(new DataListElement() { Index = 1, Key = "IDBGPL", Name = "IDBGPL" });
-            list.Add(new DataListElement() { Index = 2, Key = "IDBGRPS", Name = "IDBGRPS" });
-            list.Add(new DataListElement() { Index = 3, Key = "IDBINFO", Name = "IDBINFO" });
-            list.Add(new DataListElement() { Index = 4, Key = "IDBPRF", Name = "IDBPRF" });
-            list.Add(new DataListElement() { Index = 5, Key = "IDBPURCH", Name = "IDBPURCH" });
-            list.Add(new DataListElement() { Index = 6, Key = "IDBSPP", Name = "IDBSPP" });
-            list.Add(new DataListElement() { Index = 7, Key = "IDBVAR", Name = "IDBVAR" });
-            list.Add(new DataListElement() { Index = 8, Key = "IDBWG", Name = "IDBWG" });
+            var list = new ObservableCollection<DataListElement>(new List<DataListElement>(8)
+            {
+                new DataListElement() { Index = 1, Key = "IDBGPL", Name = "IDBGPL" },
+                new DataListElement() { Index = 2, Key = "IDBGRPS", Name = "IDBGRPS" },
+                new DataListElement() { Index = 3, Key = "IDBINFO", Name = "IDBINFO" },
+                new DataListElement() { Index = 4, Key = "IDBPRF", Name = "IDBPRF" },
+                new DataListElement() { Index = 5, Key = "IDBPURCH", Name = "IDBPURCH" },
+                new DataListElement() { Index = 6, Key = "IDBSPP", Name = "IDBSPP" },
+                new DataListElement() { Index = 7, Key = "IDBVAR", Name = "IDBVAR" },
+                new DataListElement() { Index = 8, Key = "IDBWG", Name = "IDBWG" }
+            });
             _list.Add(IMOSDATALIST_TYPE.CUTLIST_VIEW_TYPE, list);
             return list;
         }
@@ -150,13 +157,15 @@
         /// </summary>
         private ObservableCollection<DataListElement> FillBarcodeTypeList()
         {
-            var list = new ObservableCollection<DataListElement>();
-            list.Add(new DataListElement() { Index = 0, Name = Translate(24240, "QRCode"), Key = "0" });
-            list.Add(new DataListElement() { Index = 1, Name = Translate(24235, "CODE_39"), Key = "1" });
-            list.Add(new DataListElement() { Index = 2, Name = Translate(24236, "CODE_93"), Key = "2" });
-            list.Add(new DataListElement() { Index = 3, Name = Translate(24237, "CODE_128"), Key = "3" });
-            list.Add(new DataListElement() { Index = 4, Name = Translate(24238, "EAN_8"), Key = "4" });
-            list.Add(new DataListElement() { Index = 5, Name = Translate(24239, "EAN_13"), Key = "5" });
+            var list = new ObservableCollection<DataListElement>(new List<DataListElement>(6)
+            {
+                new DataListElement() { Index = 0, Name = Translate(24240, "QRCode"), Key = "0" },
+                new DataListElement() { Index = 1, Name = Translate(24235, "CODE_39"), Key = "1" },
+                new DataListElement() { Index = 2, Name = Translate(24236, "CODE_93"), Key = "2" },
+                new DataListElement() { Index = 3, Name = Translate(24237, "CODE_128"), Key = "3" },
+                new DataListElement() { Index = 4, Name = Translate(24238, "EAN_8"), Key = "4" },
+                new DataListElement() { Index = 5, Name = Translate(24239, "EAN_13"), Key = "5" }
+            });
             _list.Add(IMOSDATALIST_TYPE.BARCODE_TYPE, list);
             return list;
         }
@@ -167,15 +176,17 @@
         /// </summary>
         private ObservableCollection<DataListElement> FillBarcodeBitmapFormatList()
         {
-            var list = new ObservableCollection<DataListElement>();
-            list.Add(new DataListElement() { Index = 0, Name = Translate(99999, "PNG"), Key = "0" });
-            list.Add(new DataListElement() { Index = 1, Name = Translate(99999, "JPEG"), Key = "1" });
-            list.Add(new DataListElement() { Index = 2, Name = Translate(99999, "BMP"), Key = "2" });
-            list.Add(new DataListElement() { Index = 3, Name = Translate(99999, "GIF"), Key = "3" });
-            list.Add(new DataListElement() { Index = 4, Name = Translate(99999, "TIFF"), Key = "4" });
-            list.Add(new DataListElement() { Index = 5, Name = Translate(99999, "WMF"), Key = "5" });
-            list.Add(new DataListElement() { Index = 6, Name = Translate(99999, "EXIF"), Key = "6" });
-            list.Add(new DataListElement() { Index = 7, Name = Translate(99999, "EMF"), Key = "7" });
+            var list = new ObservableCollection<DataListElement>(new List<DataListElement>(8)
+            {
+                new DataListElement() { Index = 0, Name = Translate(99999, "PNG"), Key = "0" },
+                new DataListElement() { Index = 1, Name = Translate(99999, "JPEG"), Key = "1" },
+                new DataListElement() { Index = 2, Name = Translate(99999, "BMP"), Key = "2" },
+                new DataListElement() { Index = 3, Name = Translate(99999, "GIF"), Key = "3" },
+                new DataListElement() { Index = 4, Name = Translate(99999, "TIFF"), Key = "4" },
+                new DataListElement() { Index = 5, Name = Translate(99999, "WMF"), Key = "5" },
+                new DataListElement() { Index = 6, Name = Translate(99999, "EXIF"), Key = "6" },
+                new DataListElement() { Index = 7, Name = Translate(99999, "EMF"), Key = "7" }
+            });
             _list.Add(IMOSDATALIST_TYPE.BARCODE_BITMAP_FORMAT, list);
             return list;
         }
@@ -220,14 +231,14 @@
         /// </summary>
         private ObservableCollection<DataListElement> FillDocmanPdfOutput()
         {
-            return new ObservableCollection<DataListElement>()
+            return new ObservableCollection<DataListElement>(new List<DataListElement>(5)
             {
                 new DataListElement() {Index = 0, Name = Translate(30240, "Keine Multisheet PDF Ausgabe"), Key = "0"},
                 new DataListElement() {Index = 3, Name = Translate(30256, "Sortierung A..Z, Nur Filename"), Key = "3"},
                 new DataListElement() {Index = 4, Name = Translate(30257, "Sortierung Z..A, Nur Filename"), Key = "4"},
                 new DataListElement() {Index = 1, Name = Translate(30241, "Sortierung A..Z, Kompletter Pfad"), Key = "1"},
                 new DataListElement() {Index = 2, Name = Translate(30242, "Sortierung Z..A, Kompletter Pfad"), Key = "2"}
-            };
+            });
 
         }
 
